The test base class can say which dealt cards carry a given role, but only as the raw entries stored under the host's AssignedCards data. A test that wants to know what role one particular player got, such as this phone's own player, or which player ids hold the guards, has to take those strings apart itself. That is easy to get subtly wrong when one id is a prefix of another. The base class should answer both questions directly. Existing test code should keep getting exactly what it gets today.

Today `Assigned` reads the host's "AssignedCards" value through `PlayerData` and splits it on '|'. It drops empty pieces and keeps the entries that end with a dash and the role. The gameplay tests use that in two ways: they count entries (`Assert.Single` for the Jester, two for Guard), and in one case they keep the array of guard entries to work with afterwards. Anything beyond counting means each test parsing the entry strings on its own. The obvious next assertions are "this phone's own player got a role" and "the guards are these players", and for those a test wants a player id or a role name, not a whole entry.

The entries are probably a player id, a dash and a role. The filter in `Assigned` relies on the role coming after the last dash. The part before it is most likely the player id, because the game deals one card per player. I build on that reading and split each entry at its last dash, not its first. Player ids from the lobby stand-in are plain names like "bob" or "hal2". The authentication id is opaque and could in principle contain a dash, while role names like "Guard" and "Jester" do not. Splitting at the last dash is therefore the safer choice.

I want two new readers. `RoleOf(lobbyId, playerId)` returns the role dealt to that player, or null if no entry names them. `Holders(lobbyId, role)` returns the player ids whose entries carry that role. Both need the same split of the stored value, so I pull the fetch-and-split out of `Assigned` into a private `Cards` helper and have all three use it. `Assigned` keeps its signature, its filter and the order of its results. It also keeps its failure mode: if the host has no "AssignedCards" yet, `PlayerData` gives null and the split throws, exactly as now. I leave that throw alone on purpose. A test that asks for roles before the deal should fail loudly, and quietly returning an empty array would weaken checks like `Assert.Single`.

I could have made `RoleOf` a `StartsWith(playerId + "-")` test. That breaks for an id that is itself a prefix with a dash, such as "a" against "a-b". Comparing the whole part before the last dash avoids that. It also treats "hal" and "hal2" as different players, which the lobby tests already bring close together. I use `SingleOrDefault` rather than `FirstOrDefault`. If the game ever deals one player two cards, the test should break instead of silently reading the first.

`Holders` is built on `Assigned`, so it inherits its filter and order exactly. Each matched entry ends with "-" plus the role, so cutting off the role's length plus one leaves the id. That matches what `RoleOf` would read back for the same entry, whatever dashes the id itself contains.

Take a stored value of "ann-Jester|bob-Guard|cy-Guard|di-Villager" as a hypothetical example. Today `Assigned(lobbyId, "Guard")` yields "bob-Guard" and "cy-Guard", and nothing more can be asked without hand parsing. Under the new lines `Assigned` yields those same two entries. `Holders(lobbyId, "Guard")` yields "bob" and "cy", `RoleOf(lobbyId, "ann")` yields "Jester", and `RoleOf(lobbyId, "eve")` yields null. With "hal-Guard|hal2-Jester", `RoleOf(lobbyId, "hal")` is "Guard" and not confused by "hal2".

An entry with no dash at all cannot be split. `RoleOf` skips it through the `LastIndexOf('-') > 0` test, so such an entry never matches a player. `Assigned` would never have matched it either, so `Holders` never sees it. No using directive is needed, because `System.Linq` and the lobby model types are already imported. Nothing outside the test project calls these helpers. The classes deriving from `Phone` keep compiling, since the only member whose body changes is `Assigned` and its behaviour is unchanged.

The natural test to pin this down is a started game in mode 1 with three guests. It asserts that `RoleOf` for the own id, `MyId`, is one of the roles dealt. It also asserts that `Holders(lobbyId, "Guard")` has two distinct ids drawn from the phone's player and the guests, and that each of those ids reads back as "Guard" through `RoleOf`. That cross-check ties the two readers to the same parse and confirms my reading of the entry format against the real game.

@@ -75,6 +75,25 @@
     }
 
     /// <summary>
+    /// The cards the host dealt in this lobby, each entry a player id, a dash and a role.
+    /// </summary>
+    private static string[] Cards(string lobbyId)
+    {
+        Lobby lobby = LobbyStore.Get(lobbyId);
+        string cards = PlayerData(lobbyId, lobby.HostId, "AssignedCards");
+        return cards.Split('|', StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// The role dealt to the given player, or null if no card names them.
+    /// </summary>
+    protected static string RoleOf(string lobbyId, string playerId)
+    {
+        string card = Cards(lobbyId).SingleOrDefault(e => e.LastIndexOf('-') > 0 && e.Substring(0, e.LastIndexOf('-')) == playerId);
+        return card?.Substring(card.LastIndexOf('-') + 1);
+    }
+
+    /// <summary>
     /// This phone, as me, creates a lobby and the named guests join it; returns its id.
     /// </summary>
     protected string Create(params string[] guests)
@@ -113,10 +132,19 @@
         phone.Run(7f);
     }
 
+    /// <summary>
+    /// The dealt card entries that carry the given role, as the host stored them.
+    /// </summary>
     protected static string[] Assigned(string lobbyId, string role)
     {
-        Lobby lobby = LobbyStore.Get(lobbyId);
-        string cards = PlayerData(lobbyId, lobby.HostId, "AssignedCards");
-        return cards.Split('|', StringSplitOptions.RemoveEmptyEntries).Where(e => e.EndsWith("-" + role)).ToArray();
+        return Cards(lobbyId).Where(e => e.EndsWith("-" + role)).ToArray();
+    }
+
+    /// <summary>
+    /// The ids of the players dealt the given role, in the order the host stored them.
+    /// </summary>
+    protected static string[] Holders(string lobbyId, string role)
+    {
+        return Assigned(lobbyId, role).Select(e => e.Substring(0, e.Length - role.Length - 1)).ToArray();
     }
 }
